When the known devices file cannot be read, for instance because a write was cut short, the store silently starts with an empty list, and the next added device overwrites whatever was left. Users then have to set up every device again.

A damaged file should cost at most the last change, a save that breaks off should leave the previous list usable, and the unreadable file should be kept beside the list for inspection. Callers need to be able to tell that this happened. A null entry should be skipped like a blank-named one. A missing file still means an empty list.

The loss takes two steps. `Load` clears the list, tries to deserialize the file, and swallows any exception, so a file it cannot parse looks the same as a file that was never there. `AddOrUpdate` then ends in `Save`, and `Save` writes whatever is in memory over the file. An empty list after a failed read is harmless in itself; the overwrite that follows makes it permanent.

`Save` can also produce the damage. It calls `File.WriteAllText` directly on `_filePath`, which truncates the file before the new text is in it. If the process dies in between, the file is empty or cut off in the middle of an object. Since every change writes the full list, each added or removed device opens that window again.

This matters because of how the store is used. The application loads it once at startup, and device windows then add to it and remove from it. The window that clears the list removes devices one after the other, so a single user action there can mean many full writes. Nothing in the current interface lets those windows see that the read failed.

Take a file that holds only `[{"Name":"Bike"},{"Name":"Ca`. Today deserialization throws, `Devices` is empty, and adding "Boat" leaves a file with "Boat" alone; the remains of "Bike" are gone. With the new behaviour, and a backup holding "Bike" and "Car", `Load` yields those two and sets `FileUnreadable`. Adding "Boat" then writes all three, and the cut-off text survives under the `.unreadable` name.

There is a quieter variant. With `[{"Name":"Bike"},null,{"Name":"Car"}]` the parse succeeds, but the filter reads `d.Name` on the null entry and throws while `AddRange` is still enumerating. "Bike" has already been added by then, so the list holds one device and "Car" is dropped, although the comment in the catch block speaks of an empty list. I skip null entries in the same filter that drops blank names, which gives "Bike" and "Car". Going to the backup for that would be excessive, because the rest of the file is perfectly good.

For writing, I put the new text into a temporary neighbour first and only then move it over the list file. A break during the long part of the work then hits the temporary file, and the old list stays whole. A leftover temporary file does no harm, since the next save overwrites it and `Load` never looks at it.

Between those two steps the current file is copied to the `.bak` name. I copy it instead of moving it on purpose. Moving would leave a moment with no list file at all, and a missing file means an empty list. With a copy, an interruption can at worst leave a half-written backup while the list file itself is still complete. `File.Replace` would do both steps in one call, but copying and moving is easier to follow and lets me pick the target name.

That choice of target name is the part that is easy to get wrong. After a failed read, the file on disk is the damaged one, and rotating it into `.bak` would destroy the only good copy at the very first save. So `Save` looks at `FileUnreadable`: if it is set, the old file goes to `.unreadable` and the backup is left alone. Once the save has gone through, the flag is cleared and the next save rotates normally.

I could have set the damaged file aside already in `Load`, but I prefer loading to stay free of writes. A read can also fail because another process has the file locked for a moment, and then the file is not damaged at all. In that case the list comes from the backup, perhaps one change behind, and the next save still keeps the intact file under the `.unreadable` name. Only the latest such file is kept, which is enough for looking into one incident.

A missing file remains an empty list even if a backup exists. Deleting the file is a plausible way to start afresh, and bringing old devices back would surprise whoever did that. Only a file that exists and cannot be read leads to the backup. If the backup is absent or broken as well, the helper returns null for it and the list is empty, just as it is now, but with the flag set.

The backup is one save behind, and that has a visible consequence. If "Car" has just been removed and the list file is then damaged, "Car" comes back. It also stays in the backup file until the next save, so I say so in the comment on `Remove`. One step of history seems a fair price; several numbered backups would add naming and cleanup rules that a list of this kind hardly justifies.

For callers, the constructor, `Devices`, `Load`, `Save`, `AddOrUpdate` and `Remove` keep their signatures, and the JSON format is untouched, so existing files load as before. Duplicate names in a file are still kept as they stand. `FileUnreadable` is the one new public member; a window may use it to show a hint, but nobody has to read it. A boolean suffices, because together with an empty or filled `Devices` it tells the two outcomes apart.

Saving can now fail in one more situation: when the old file exists but cannot be copied, the exception comes out of `Save` before the list file is touched. I let it through, because overwriting something that could not be preserved is exactly the behaviour I want to get rid of. `Save` can already throw on a write error, so callers face no new kind of problem, though whether they handle it well still has to be checked.

Tests should work in a temporary directory. One saves twice, truncates the list file, loads, and expects the earlier list with the flag set; it then adds a device and checks that the backup is unchanged, the damaged text sits beside it and the flag is cleared. Others should pin a damaged file without a backup, a missing file with a backup present, the null entry between two good ones, and the literal `null` as file content, which stays an empty list without the flag.

@@ -33,11 +33,16 @@
 /// <summary>
 /// Persists the list of known devices as its own JSON file. Format: a JSON array of
 /// <see cref="KnownDevice"/> objects, names compared case-insensitively, one entry per
-/// name (upsert replaces).
+/// name (upsert replaces). Beside it, ".bak" holds the version before the last save and
+/// ".unreadable" the last file that <see cref="Load"/> could not read.
 /// </summary>
 public class KnownDevicesStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    private const string BackupSuffix = ".bak";
+    private const string UnreadableSuffix = ".unreadable";
+    private const string TempSuffix = ".tmp";
 
     private readonly string _filePath;
     private readonly List<KnownDevice> _devices = [];
@@ -49,33 +54,42 @@
 
     public IReadOnlyList<KnownDevice> Devices => _devices;
 
-    /// <summary>Loads the list; a missing or unreadable file yields an empty list.</summary>
+    /// <summary>
+    /// True when the last <see cref="Load"/> found a file it could not read; the list then comes
+    /// from the backup, or is empty without a usable one. Cleared by the next save.
+    /// </summary>
+    public bool FileUnreadable { get; private set; }
+
+    /// <summary>
+    /// Loads the list; a missing file yields an empty list, an unreadable one the list from the
+    /// backup. Writes nothing to disk.
+    /// </summary>
     public void Load()
     {
-        // Cleared first so a missing or broken file yields an empty list rather than the previous
-        // contents.
+        // Cleared first so a missing or broken file never leaves the previous contents standing.
         _devices.Clear();
+        FileUnreadable = false;
         if (!File.Exists(_filePath))
         {
+            // No look at the backup here: deleting the file stays the way to start afresh.
             return;
         }
 
-        try
+        var devices = ReadDevices(_filePath);
+        if (devices is null)
         {
-            var list = JsonSerializer.Deserialize<List<KnownDevice>>(File.ReadAllText(_filePath));
-            if (list is not null)
-            {
-                // Duplicate names in the file are kept as they stand; only AddOrUpdate and Remove
-                // enforce one entry per name.
-                _devices.AddRange(list.Where(d => !string.IsNullOrWhiteSpace(d.Name)));
-            }
+            FileUnreadable = true;
+            devices = ReadDevices(_filePath + BackupSuffix) ?? [];
         }
-        catch
-        {
-            // Unreadable file: keep the empty list.
-        }
+
+        // Duplicate names in the file are kept as they stand; only AddOrUpdate and Remove
+        // enforce one entry per name.
+        _devices.AddRange(devices);
     }
 
+    /// <summary>
+    /// Writes the full list; a save that breaks off leaves the previous file in place.
+    /// </summary>
     public void Save()
     {
         var directory = Path.GetDirectoryName(_filePath);
@@ -85,7 +99,19 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(_devices, JsonOptions));
+        var tempPath = _filePath + TempSuffix;
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(_devices, JsonOptions));
+
+        if (File.Exists(_filePath))
+        {
+            // A file that Load could not read must not push out the good backup. Copied, not
+            // moved, so that the list file is never absent in between.
+            var keepSuffix = FileUnreadable ? UnreadableSuffix : BackupSuffix;
+            File.Copy(_filePath, _filePath + keepSuffix, overwrite: true);
+        }
+
+        File.Move(tempPath, _filePath, overwrite: true);
+        FileUnreadable = false;
     }
 
     /// <summary>Upserts by <see cref="KnownDevice.Name"/> (case-insensitive) and persists.</summary>
@@ -108,11 +134,12 @@
             _devices.Add(device);
         }
 
-        // Every change writes the full file immediately.
+        // Every change writes the full file immediately and keeps the version before it.
         Save();
     }
 
-    /// <summary>Removes by name (case-insensitive) and persists; false when absent.</summary>
+    /// <summary>Removes by name (case-insensitive) and persists; false when absent. The backup
+    /// still holds the removed entry until the next save.</summary>
     public bool Remove(string name)
     {
         // Removes every entry whose name matches case-insensitively, duplicates included.
@@ -127,6 +154,23 @@
     /// <summary>Whether a device with this name (case-insensitive) is known.</summary>
     public bool Contains(string name) => _devices.Any(d => NameEquals(d.Name, name));
 
+    /// <summary>Reads one list file; null when it is absent or cannot be read.</summary>
+    private static List<KnownDevice>? ReadDevices(string path)
+    {
+        try
+        {
+            var list = JsonSerializer.Deserialize<List<KnownDevice>>(File.ReadAllText(path));
+            // A null entry is skipped like a blank name, so it does not cost the entries after it.
+            return list is null
+                ? []
+                : list.Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Name)).ToList();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static bool NameEquals(string? a, string? b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
